A project that imports PostSharp.targets only for some build configurations is reported as lacking a package that needs those targets whenever another configuration is the evaluated one. Such a project should pass the targets check regardless of the evaluated configuration, so that users are not told to install what they already have.

The targets check reads the evaluated property PostSharp30Imported and compares it with "True". An evaluated property only reflects the configuration the MSBuild project is currently evaluated under. If the import carries a condition on $(Configuration) that is false at that moment, the import is skipped, the property is probably never set, and the method returns false at once. The library references and NuGet, which the header comment lists as the next steps, are never consulted.

I keep the property as the first test and only look further when it fails. Then I read the import elements from the project XML, which holds them whatever their conditions evaluate to. I accept an import whose path ends in PostSharp.targets and whose own condition, or that of its parent, mentions $(Configuration). Accepting every declared import would be simpler, but an import guarded only by Exists(...) is skipped when the file is missing, and that must still count as not imported. Passing this check does not declare the package installed; it only lets the remaining checks decide.

Take an import of ..\tools\PostSharp.targets with condition '$(Configuration)' == 'Release', evaluated as Debug. Today GetProperty gives null, the comparison is false, and the answer is false. With the change the import is found and the method carries on to the later checks. With the condition Exists('..\tools\PostSharp.targets') and no such file, the property is still null, no import matches, and the result is still false with the same trace message.

The parent matters because an import can sit in a conditioned ImportGroup; directly under the project root the parent's condition is null, which concatenates harmlessly. A condition combining $(Configuration) with Exists also passes, even if the file is missing, which I accept since later checks still apply. Imports declared inside another imported file are not searched. Tests should pin down the Release-only import under Debug, the grouped form, the Exists-only form and a project with no import. The search needs System.Linq, and the header comment should speak of a targets-import test.

@@ -1,12 +1,13 @@
 /*
  * Decides whether a dependency package is present in a Visual Studio project and hands package
  * installation to a NuGet service. The presence check runs from cheapest to most dependent: an
- * optional MSBuild property test, then the project's library references, then NuGet itself when
+ * optional MSBuild targets-import test, then the project's library references, then NuGet itself when
  * that service reports it is available. The NuGet service is held lazily and initialized from the
  * IDE-initialization hook.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using EnvDTE;
 using PostSharp.Patterns.Contracts;
 using PostSharp.Patterns.Model;
@@ -58,8 +59,17 @@
                     bool postSharpTargetsImported = string.Equals(projectAccessor.ExecuteRead(project, msBuildProject => ((Microsoft.Build.Evaluation.Project) msBuildProject).GetProperty("PostSharp30Imported"))?.EvaluatedValue, "True", StringComparison.OrdinalIgnoreCase);
                     if (!postSharpTargetsImported)
                     {
-                        TraceUtility.TraceInformation($"PostSharp.targets is not imported.");
-                        return false;
+                        // The property reflects the evaluated configuration only, so also accept an import that
+                        // the project declares for specific configurations. Other conditions, such as Exists,
+                        // do not qualify: there a skipped import means the targets are really missing.
+                        var configurationImport = projectAccessor.ExecuteRead(project, msBuildProject => ((Microsoft.Build.Evaluation.Project) msBuildProject).Xml.Imports.FirstOrDefault(
+                            import => import.Project.EndsWith("PostSharp.targets", StringComparison.OrdinalIgnoreCase)
+                                      && (import.Condition + import.Parent.Condition).IndexOf("$(Configuration)", StringComparison.OrdinalIgnoreCase) >= 0));
+                        if (configurationImport == null)
+                        {
+                            TraceUtility.TraceInformation($"PostSharp.targets is not imported.");
+                            return false;
+                        }
                     }
                 }
             }
